The mail tests only ever deliver to the "tier" group. The address book deliberately lists one address in two groups with different roles: To in "ops" and CC in "tier". Nothing checks that the role an address gets depends on the group being mailed. Nothing checks a group made only of To addressees either. A regression that reused an address's first role, or that always added copies, would go unnoticed. Add a delivery case for the "ops" group that pins down the recipients, the roles and the subject, without weakening the existing checks.

The single delivery test builds the whole harness inline. It reserves a free loopback port with a TcpListener and starts the stub SMTP server script with that port, a certificate, a key, a maildir and the credentials. It waits for the "ready" line and builds a MailSectionController from the temporary config. Then it sends through SendMail with the "alerts" settings to GetMailsAdressByGroup("tier"). After killing the server, it reads the single message from the maildir's "new" folder, turns the header block into a dictionary and asserts on From, X-MailFrom, Subject, To, Cc, the absence of Bcc, and the sorted X-RcptTo list.

The config fixture is richer than that one test. The luis address belongs to "ops" as To and to "tier" as CC. The ops address belongs only to "ops". The "ops" group therefore has two To members and no copies at all. The current test proves that luis comes out as Cc when "tier" is mailed. It says nothing about whether luis comes out as To when "ops" is mailed. A lookup that cached the first ContactsGroups entry per address, or that ignored the group when choosing the TypeAddressee, would still pass today. So would code that always emitted a Cc header even when it was empty.

I want a second delivery case, and I don't want to copy twenty lines of process and maildir handling to get it. The natural move is to turn the existing body into a helper that takes the group, the body text and the subject. It returns the parsed header dictionary after cleaning up the maildir. The first argument of Send is the body and the second is the subject, because the current test passes "Tier updated" then "Loyalty" and asserts Subject equals "Loyalty". I keep that order in the helper's parameters so the call sites read the same way Send does. The return type is a Dictionary of string to string, which needs System.Collections.Generic imported.

I considered a Theory with InlineData for both groups. The expectations differ too much in shape, though: a Cc header for one group, none for the other, and different recipient sets. A data-driven test would need nulls or sentinel values in place of assertions. Two Facts over a shared helper keep each expectation readable. The original test keeps every assertion it has today, only now preceded by a call to the helper with "tier", "Tier updated" and "Loyalty".

For the new case I send "Incident opened" with subject "Operations" to "ops". Under the current lines there is simply no test for this. Under the new lines the expected outcome is as follows. Subject is "Operations" and From is alerts@example.com. The To header mentions both luis@example.com and ops@example.com. There is no Cc and no Bcc header. X-RcptTo, split on commas, trimmed and sorted, is exactly luis@example.com and ops@example.com. So ana and eva, who belong only to "tier", must not be envelope recipients.

How strictly to pin the To header is an edge case. With two addressees, one with a display name and one without, the exact rendering and order come from System.Net.Mail's formatting. I don't want to couple the test to that. I assert that the header contains the bracketed luis address and the bare ops address rather than asserting full equality. Luis's display name is still checked indirectly, because the existing tier test asserts the full quoted form. The X-RcptTo assertion stays exact, since that is what really says who received the mail.

The harness has one constraint to respect. Each call reserves its own ephemeral port and its own GUID-named maildir, so the two tests don't share state even when xunit runs them one after another in the same class. The server is still killed in the finally block before the maildir is read, exactly as now. The UnknownSettingsIdThrows test and the Controller factory don't change.

Header parsing stays naive: it splits on the first colon and stops at the first empty line. A folded header would break the dictionary. Both To headers in these cases are short, so folding isn't a concern. If a longer group is added later, the parser probably needs to handle continuation lines.

What the new test pins down is therefore the per-group role of an address that appears in several groups, and the absence of copy headers when a group has none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -41,8 +42,7 @@
             return new MailSectionController(config.GetSection("mail"));
         }
 
-        [Fact]
-        public void GroupMailArrivesFromTheSenderWithEachAddressAsItsTypeSays()
+        static Dictionary<string, string> DeliveredHeaders(string group, string body, string subject)
         {
             var maildir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -57,7 +57,7 @@
             {
                 Assert.Equal("ready", server.StandardOutput.ReadLine());
                 var mails = Controller(port);
-                new SendMail(mails.GetMailPropertiesById("alerts")).Send("Tier updated", "Loyalty", mails.GetMailsAdressByGroup("tier"));
+                new SendMail(mails.GetMailPropertiesById("alerts")).Send(body, subject, mails.GetMailsAdressByGroup(group));
             }
             finally
             {
@@ -67,6 +67,13 @@
             var headers = File.ReadLines(Directory.GetFiles(Path.Combine(maildir, "new")).Single())
                 .TakeWhile(line => line != "").ToDictionary(line => line.Split(':')[0], line => line.Substring(line.IndexOf(':') + 2));
             Directory.Delete(maildir, true);
+            return headers;
+        }
+
+        [Fact]
+        public void GroupMailArrivesFromTheSenderWithEachAddressAsItsTypeSays()
+        {
+            var headers = DeliveredHeaders("tier", "Tier updated", "Loyalty");
             Assert.Equal("alerts@example.com", headers["From"]);
             Assert.Equal("alerts@example.com", headers["X-MailFrom"]);
             Assert.Equal("Loyalty", headers["Subject"]);
@@ -74,6 +81,19 @@
             Assert.Equal("\"Luis\" <luis@example.com>", headers["Cc"]);
             Assert.DoesNotContain("Bcc", headers.Keys);
             Assert.Equal(new[] { "ana@example.com", "eva@example.com", "luis@example.com" }, headers["X-RcptTo"].Split(',').Select(a => a.Trim()).OrderBy(a => a));
+        }
+
+        [Fact]
+        public void SameAddressTakesTheTypeItHasInTheRequestedGroup()
+        {
+            var headers = DeliveredHeaders("ops", "Incident opened", "Operations");
+            Assert.Equal("alerts@example.com", headers["From"]);
+            Assert.Equal("Operations", headers["Subject"]);
+            Assert.Contains("<luis@example.com>", headers["To"]);
+            Assert.Contains("ops@example.com", headers["To"]);
+            Assert.DoesNotContain("Cc", headers.Keys);
+            Assert.DoesNotContain("Bcc", headers.Keys);
+            Assert.Equal(new[] { "luis@example.com", "ops@example.com" }, headers["X-RcptTo"].Split(',').Select(a => a.Trim()).OrderBy(a => a));
         }
 
         [Fact]
